An order line can only be built with its area and consume time by setting AreaId and ConsumeTime separately after construction, which is easy to forget. Neither constructor accepts them, so the line keeps area 0 and DateTime.MinValue. Callers should be able to supply both in one call.

Today there are two constructors that take arguments, besides the parameterless one: an 11-argument one that takes percent and gavePoint, and a 9-argument one without them. Both write the private fields directly and leave `areaId` at 0 and `consumeTime` at `DateTime.MinValue`; the doc comment even warns that neither sets AreaId or ConsumeTime. The data layer writes `model.AreaId` as a parameter and substitutes its own time when `model.ConsumeTime == DateTime.MinValue`. So a caller who builds a line through a constructor and forgets the two setters silently stores area 0 and the fallback time.

I want a third overload that takes everything the 11-argument constructor takes, then `areaId` and `consumeTime` at the end. It chains to the existing constructor with `: this(...)` and then assigns the two fields. Chaining keeps a single place for the argument-order quirks and the direct field writes, and appending the new parameters at the end means existing argument lists read the same. I am not adding optional parameters to the existing constructor, because that changes its signature for other assemblies. The 9-argument form stays as it is. A caller who wants area and time without points can pass 0 for both percent and gavePoint.

Some comments become false and need fixing. The header says "Both constructors" skip rounding, and there are now three that take arguments. The new one chains and writes `_price` and `_DiscountPrice` directly as well, so "All constructors" is accurate. The summary that says "Neither constructor sets AreaId or ConsumeTime" has to point at the new overload instead. The ConsumeTime comment claims no constructor sets it, and the CountID comment says "Both constructors take this value". Passing `DateTime.MinValue` explicitly to the new overload still triggers the data layer's fallback, which is consistent with leaving it unset.

For example, `new ModelOrderDetail("A1", 5, 1, "C", "N", 10m, 0.9m, 0, 9m, 2m, 0)` gives AreaId 0 and ConsumeTime `DateTime.MinValue`, now and afterwards. The new `new ModelOrderDetail("A1", 5, 1, "C", "N", 10m, 0.9m, 0, 9m, 2m, 0, 3, new DateTime(2024, 1, 5))` gives the same other fields plus AreaId 3 and ConsumeTime 2024-01-05. A test should check both results, and check that Price and DiscountPrice still read back through the moneyFormat2 normalization.

@@ -3,7 +3,7 @@
  * quantity, discount rate, points, area, time and linked count-card ID, plus lists of sub-products
  * and staff performance entries. Every write and read of Price and DiscountPrice formats the value
  * with StringConstant.moneyFormat2 and then parses it, so they keep only the precision that format
- * prints. Both constructors write the fields directly and skip that rounding on storage; reads
+ * prints. All constructors write the fields directly and skip that rounding on storage; reads
  * through the properties are still normalized. Both lists start empty for each line.
  */
 using System;
@@ -44,9 +44,22 @@
         { }
 
         /// <summary>
+        /// Takes the same arguments as the constructor below, followed by the project area and
+        /// the consume time, so a line can be built complete in one call.
+        /// </summary>
+        public ModelOrderDetail(string ordercode, int goodsid, int goodstype, string goodscode,
+            string goodsname, decimal price, decimal percent, int gavePoint, decimal DiscountPrice, decimal number, int countID,
+            int areaId, DateTime consumeTime)
+            : this(ordercode, goodsid, goodstype, goodscode, goodsname, price, percent, gavePoint, DiscountPrice, number, countID)
+        {
+            this.areaId = areaId;
+            this.consumeTime = consumeTime;
+        }
+
+        /// <summary>
         /// Mind the argument order: goodstype comes before goodscode, and gavePoint and
-        /// DiscountPrice sit between percent and number. Neither constructor sets AreaId or
-        /// ConsumeTime.
+        /// DiscountPrice sit between percent and number. This constructor and the one below leave
+        /// AreaId and ConsumeTime unset; the overload above sets them.
         /// </summary>
         public ModelOrderDetail(string ordercode, int goodsid,int goodstype, string goodscode,
             string goodsname, decimal price, decimal percent,int gavePoint,decimal DiscountPrice, decimal number, int countID)
@@ -188,7 +201,8 @@
         /// </summary>
         public DateTime ConsumeTime
         {
-            // Stays at DateTime.MinValue until set, since no constructor sets it.
+            // Stays at DateTime.MinValue until set, unless the constructor taking areaId and
+            // consumeTime is used.
             get { return consumeTime; }
             set { consumeTime = value; }
         }
@@ -197,7 +211,7 @@
         /// </summary>
         public int CountID
         {
-            // Both constructors take this value, but nothing here checks that it matches an entry
+            // Every constructor takes this value, but nothing here checks that it matches an entry
             // in a card's CountList.
             set { _countID = value; }
             get { return _countID; }
